The turret's `frequency` field is public but does nothing. Every turret fires on the same hard-wired rhythm: it arms after 1.5 seconds and then fires at a random moment within the next second. That means designers cannot make fast or slow turrets. The "monster" and "my" shot paths are also two copies of the same code, and they will drift apart as the schedule changes.

Wanted: a positive `frequency` sets the average number of shots per second, keeping the same arm-then-random-window shape. A `frequency` of 0 or below keeps today's timing exactly. Both turret types should go through one shot path.

Today Update adds Time.deltaTime to `time` every frame while there are live monsters. Once `time` passes 1.5 and `big` is false, it sets `big` and draws `expected` as `time` plus a fraction from 0 to 0.999999 taken from an integer Random.Range. When `time` passes `expected`, `big` is set, and a target exists, one of two near-identical branches resets the schedule, writes dmg, speed and target onto a prefab and instantiates it. The 1.5 and the one-second window are literals. The public `frequency` is declared next to `dmg` and never read, so a turret cannot be made to fire faster or slower than any other.

I want `frequency` to mean average shots per second. I also want the existing shape kept: a quiet arming period, then a random moment inside a jitter window. The default schedule has a fixed part of 1.5 seconds and a random part averaging 0.5, so its mean interval is about 2 seconds, apart from frame granularity. The simplest faithful generalisation scales both parts by one factor. I choose that factor so the mean becomes 1 / frequency. The factor is 1 / ((default_arm_delay + default_jitter_window / 2) * frequency). For frequency 2 that gives 0.25, so the turret arms at 0.375 seconds and fires within the next 0.25, a mean of 0.5 seconds. For frequency 0.5 the factor is exactly 1, which matches the default.

I considered letting frequency replace only the 1.5 and keeping the one-second window. For fast turrets the fixed window would then dominate, and frequency 4 would still average over 0.7 seconds instead of 0.25. I also considered dropping the random window when frequency is set. That would make fast turrets fire in lockstep and lose the staggered look the random draw exists to give. Scaling both parts keeps the feel and makes the number mean what it says.

Compatibility matters most. The code that builds turrets adds a delo_shoot and sets type, a1, a2, dmg and speed, but never frequency, so it stays at 0. The cannon upgrade only bumps dmg. Frequency at 0 or below must therefore reproduce today's timing bit for bit. ScheduleScale returns 1f in that case, so ArmDelay() is 1.5f and the comparison `time > ArmDelay()` is the same as `time > 1.5`, because 1.5 is exact in float. The jitter becomes `Random.Range(0, 1000000) / 1000000f * JitterWindow()`. With a window of 1f, multiplying by 1f leaves the float value unchanged. The same single Random.Range call is made at the same moment, so the random sequence consumed per shot does not shift either.

Negative frequency gets the same treatment as zero. A negative rate has no meaning, and dividing by it would produce a negative delay, making the turret arm on the first frame and fire every frame. The guard is `frequency <= 0`, not `== 0`, for that reason.

The constants 1.5 and 1 become two private consts, default_arm_delay and default_jitter_window. They are private so nothing outside depends on them, and no serialized field is added. ArmDelay() and JitterWindow() read frequency on every call. An inspector or upgrade change to frequency therefore takes effect at the next arming. If frequency changes after `expected` has been drawn, that pending shot keeps its old moment, and only the following cycle uses the new rate. I think that is acceptable and say so nowhere in code, because it falls out naturally.

The two firing branches differ only in which prefab they use, a1 or a2. Both reset `big`, `time` and `expected` the same way. Since this work is about the schedule, I want the schedule reset written once. I fold both branches into one Fire method that takes the prefab, and Update picks `type == "monster" ? a1 : a2`. Any type other than "monster" still falls through to a2, as the old else did. Inside Fire the order stays the same: reset the schedule, write dmg, speed and target onto the prefab's delo_gogogo, compute the angle, then Instantiate with `angle / 2 - 45 + Random.Range(-7, 8)`. The spread and heading formula are untouched, and the spread's Random.Range is still the only random call at fire time.

Writing onto the prefab before Instantiate is deliberate, and the comment explaining it moves with the code into Fire. The heading comment also moves, so it still sits directly above the Instantiate it describes. The header comment and the arming comment both name 1.5 seconds and a one-second window as if fixed. They become false once frequency is honoured. I reword them to describe the default schedule and how a positive frequency scales it. The example with 1.52 and 2.52 stays, labelled as the default case. A doc comment on `frequency` says it is average shots per second and that 0 or below means the default.

Edge cases: with no target, the guard `target != null` still sits in Update before Fire is called. Fire still dereferences `target.transform` without checking, exactly as both branches did, so nothing new can throw. A very large frequency shrinks both parts toward zero. The turret then fires at most once per frame after arming, because `time` resets to 0 in Fire and must exceed a positive arm delay again. Even with a tiny arm delay, `time > ArmDelay()` and `time > expected` can both become true in the same frame, giving one shot per frame, which is the natural ceiling.

Worked example, frequency 0. Suppose `time` first exceeds 1.5 at 1.52 and Random.Range returns 250000. Today `expected` is 1.52 + 0.25 = 1.77. With the new code it is 1.52 + 0.25 * 1 = 1.77, the same value. With frequency 2, `time` first exceeds 0.375 at, say, 0.38. The same draw of 250000 gives 0.38 + 0.25 * 0.25 = 0.4425, and the shot fires on the first frame where `time` exceeds that.

A test should pin these down. With frequency 0 and a fixed Random seed, the sequence of `expected` values and shot times must match the current behaviour. With frequency 2, the arm delay should be 0.375 and the window 0.25. Negative frequency should behave like zero. Type "monster" should clone a1, and any other string should clone a2. After each shot, `big`, `time` and `expected` should be reset to false, 0 and 0, and the prefab's delo_gogogo should carry this shooter's dmg, speed and target.

Nothing public changes its name or type. dmg, speed, type, a1 and a2 are read as before, and frequency finally has the effect its name promises.

@@ -1,8 +1,10 @@
 /*
  * Fires homing delo_gogogo projectiles at random monsters while the spawn object reports live
  * monsters. Start caches the object tagged spwn, and Update reads it every frame. A timer arms
- * after 1.5 seconds and fires at a random moment within the next second. Each shot loads the
- * chosen prefab with this shooter's dmg, speed and target, then clones it.
+ * after a delay and fires at a random moment within a following window. With frequency at 0 or
+ * below the delay is 1.5 seconds and the window one second; a positive frequency scales both so
+ * that shots come on average frequency times per second. Each shot loads the chosen prefab with
+ * this shooter's dmg, speed and target, then clones it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class delo_shoot : MonoBehaviour
 {
     public float dmg;
+    /// <summary>
+    /// Average shots per second. At 0 or below the default schedule is used: arm after
+    /// default_arm_delay seconds and fire within the next default_jitter_window seconds.
+    /// </summary>
     public float frequency;
 
     /// <summary>
@@ -19,6 +25,11 @@
     public float time;
     public bool big;
     public float expected;
+
+    // The default schedule averages default_arm_delay + default_jitter_window / 2 = 2 seconds
+    // between shots.
+    private const float default_arm_delay = 1.5f;
+    private const float default_jitter_window = 1f;
 
     public GameObject a1;
     public GameObject a2;
@@ -63,50 +74,61 @@
 
 
             time += Time.deltaTime;
-            if ((time > 1.5) && (big == false))
+            if ((time > ArmDelay()) && (big == false))
             {
                 big = true;
-                // The int Random.Range returns 0 to 999999, so the delay is 0 to 0.999999 s. If
-                // time first passes 1.5 at 1.52, the shot fires once time exceeds a value between
-                // 1.52 and 2.52.
-                expected = time + Random.Range(0, 1000000) / 1000000f;
+                // The int Random.Range returns 0 to 999999, so the delay is 0 to 0.999999 of the
+                // jitter window. On the default schedule, if time first passes 1.5 at 1.52, the
+                // shot fires once time exceeds a value between 1.52 and 2.52.
+                expected = time + Random.Range(0, 1000000) / 1000000f * JitterWindow();
             }
             // Without a target the armed shot waits, keeping time and expected, until a monster
             // appears.
             if ((time > expected) && (big == true) && (target != null))
             {
-                if (type == "monster")
-                {
-                    big = false;
-                    time = 0;
-                    expected = 0;
-                    // The values are written onto the prefab before Instantiate so that the clone
-                    // starts with them.
-                    a1.gameObject.GetComponent<delo_gogogo>().dmg = dmg;
-                    a1.gameObject.GetComponent<delo_gogogo>().speed = speed;
-                    a1.gameObject.GetComponent<delo_gogogo>().target = target;
-                    Vector3 dif = target.transform.position - transform.position;
-                    dif.Normalize();
-                    float angle = Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
-                    // angle / 2 - 45 equals the (angle - 90) / 2 heading that delo_gogogo steers
-                    // toward, plus an integer spread of -7 to 7 degrees.
-                    Instantiate(a1, transform.position, Quaternion.Euler(transform.rotation.x, transform.rotation.y, angle / 2 - 45 + Random.Range(-7, 8)));
-                }
-                else // my
-                {
-                    big = false;
-                    time = 0;
-                    expected = 0;
-                    a2.gameObject.GetComponent<delo_gogogo>().dmg = dmg;
-                    a2.gameObject.GetComponent<delo_gogogo>().speed = speed;
-                    a2.gameObject.GetComponent<delo_gogogo>().target = target;
-                    Vector3 dif = target.transform.position - transform.position;
-                    dif.Normalize();
-                    float angle = Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
-                    Instantiate(a2, transform.position, Quaternion.Euler(transform.rotation.x, transform.rotation.y, angle / 2 - 45 + Random.Range(-7, 8)));
-                }
-
+                // type "monster" fires a1; any other type ("my") fires a2.
+                Fire(type == "monster" ? a1 : a2);
             }
         }
     }
+
+    // Stretches or shrinks the default schedule so that its average interval becomes
+    // 1 / frequency. A frequency of 0 or below keeps the default schedule unchanged.
+    float ScheduleScale()
+    {
+        if (frequency <= 0)
+        {
+            return 1f;
+        }
+        return 1f / ((default_arm_delay + default_jitter_window / 2f) * frequency);
+    }
+
+    float ArmDelay()
+    {
+        return default_arm_delay * ScheduleScale();
+    }
+
+    float JitterWindow()
+    {
+        return default_jitter_window * ScheduleScale();
+    }
+
+    // Resets the schedule and clones prefab toward target. Callers make sure target is set.
+    void Fire(GameObject prefab)
+    {
+        big = false;
+        time = 0;
+        expected = 0;
+        // The values are written onto the prefab before Instantiate so that the clone
+        // starts with them.
+        prefab.gameObject.GetComponent<delo_gogogo>().dmg = dmg;
+        prefab.gameObject.GetComponent<delo_gogogo>().speed = speed;
+        prefab.gameObject.GetComponent<delo_gogogo>().target = target;
+        Vector3 dif = target.transform.position - transform.position;
+        dif.Normalize();
+        float angle = Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
+        // angle / 2 - 45 equals the (angle - 90) / 2 heading that delo_gogogo steers
+        // toward, plus an integer spread of -7 to 7 degrees.
+        Instantiate(prefab, transform.position, Quaternion.Euler(transform.rotation.x, transform.rotation.y, angle / 2 - 45 + Random.Range(-7, 8)));
+    }
 }
